The pass shop can open with nothing to sell. If a player already owns royal together with gold or diamond, every tier is hidden. The screen then shows only the prompt text and a close button. When no tier is left to buy, the shop should close itself as soon as it is entered instead of showing an empty panel.

RefreshUI decides which of the three items are visible from two conditions. The gold and diamond items share one visibility check. hasSilverNormal is true only when neither the gold flag (1) nor the diamond flag (2) is owned, so owning either one hides both items. The royal item is visible while flag 15 is not owned. Nothing checks the case where both conditions hide their items. A player who owns gold and royal, or diamond and royal, gets hasSilverNormal false and hasRoyal true. All three items are set inactive, but the screen still opens, showing only Text_prompt and the close button.

RefreshUI already computes both conditions, so it is the natural place to report whether anything is on offer. I make it return a bool, hasSilverNormal || !hasRoyal, and let onEnter act on that result. The other route the code suggests is to have the caller ask battlePassPro.hasVip again for all three flags before showing. That would repeat the visibility rules in a second place, and the two copies could drift apart if the rules for which tiers hide each other change. RefreshUI is only called from onEnter, so changing its return type touches nothing else.

When RefreshUI reports nothing to buy, onEnter calls hide(), the same call the close button and OnActivityClose already use. By then _buyPackFuncId and _price have already been reset to 0, so a late OPERATION_ACTIVITY_REFRESH cannot match a pack from the closed visit. Hiding from inside onEnter is probably fine for HGameUIBase, because OnRefreshOperationActivity already hides from inside an event handler. Still, I need to check that the base class tolerates a hide during its own enter. The add-5 badges and texts are still set before returning, which is harmless for a screen that is about to close. When RefreshUI returns false, no buyer has a fresh pack because every RefreshPack call sits inside a visibility branch. That is acceptable, since no button can be pressed.

Two examples. A player who owns gold and royal enters the shop. hasGoldVip is true, so hasSilverNormal is false, and hasRoyal is true. Today the player sees an empty panel. With the new lines RefreshUI returns false and the shop hides right away. A player who owns only diamond gets hasSilverNormal false and hasRoyal false. The royal item is shown with vip2to3PackId and the best badge, RefreshUI returns true, and the shop stays open exactly as today.

A test should cover the eight combinations of owned flags. Owning nothing, or only gold or only diamond, keeps the screen open. Owning only royal also keeps it open, because gold and diamond remain visible. Owning royal plus gold or diamond closes it. A test should also confirm that the close on entry does not trigger onBuyPickSuccess or any add-card logic.

@@ -95,7 +95,11 @@
 		// this visit.
 		_buyPackFuncId=0;
 		_price=0;
-		RefreshUI();
+		//已拥有全部可购买的pass 没有购买项时直接关界面
+		if(!RefreshUI())
+		{
+			hide();
+		}
 	}
 
 	protected override void onExit()
@@ -103,7 +107,10 @@
 		base.onExit();
 	}
 
-	private void RefreshUI()
+	/// <summary>
+	/// Refreshes every item and returns whether at least one pass item is still on offer.
+	/// </summary>
+	private bool RefreshUI()
 	{
 		RefreshText();
 		bool hasGoldVip=hme.battlePassPro.hasVip(_functionID, 1);
@@ -169,6 +176,10 @@
 		_model.diamondPassItem.Image_add5.setActive(inSceneGame && _mainConfig.vip2HasAddCard);
 		//王者pass默认显示增加5张牌功能
 		_model.royalPassItem.Image_add5.setActive(inSceneGame && _mainConfig.vip3HasAddCard);
+
+		// Gold and diamond share hasSilverNormal, so the shop has something to sell while either
+		// that pair or the royal item is shown.
+		return hasSilverNormal || !hasRoyal;
 	}
 
 	/// <summary>
